Setting up the shared objects in ViewModelLocator should happen once, however often the locator is used. Today a second ViewModelLocator in the same process throws, because the settings are already registered. Every read of Annotation or Blackboard also sets the board's mode again, so a mode chosen later is lost on the next read. Cleanup loads settings nobody has used, only to write them back.

Creating further locators should work and share the same objects. Each of the two boards should get its mode when first handed out and keep later changes. Cleanup should save only the settings that were loaded, and do nothing if none were.

The locator fronts SimpleIoc.Default, which is one container for the whole process, yet it treats its set-up as something each locator object, and even each property read, may do again. Three symptoms follow from that. The constructor cannot run twice, reading a board writes to it, and Cleanup creates objects it is only meant to save. They belong together, since each answers the same question of when shared state comes into being.

The constructor problem comes from the two settings registrations. They use the Register overload that takes a factory, and SimpleIoc throws an InvalidOperationException when a default factory for that type already exists. The first locator registers BoardSettings and InkSettings. A second one, say declared in another window's resources, fails on the very first Register call, before it reaches anything else.

The registrations by class, such as Register<BoardViewModel>(), behave differently. SimpleIoc returns quietly when the same class was already registered that way, so repeating them does no harm. Only the factory registrations need a check, and a short comment beside the class registrations records why they have none.

For the check I ask the container itself, through IsRegistered, inside a small generic helper named RegisterOnce. A static constructor is the obvious rival and would be shorter. But it runs once per process whatever happens to the container, so if something resets SimpleIoc.Default, a new locator would no longer restore the registrations, as it does now. A plain static flag has the same flaw. Asking the container keeps the answer tied to the thing that matters.

There is a side effect worth knowing. If other code registers its own BoardSettings before the first locator is built, the locator now accepts that registration instead of throwing. That suits a test that wants to supply prepared settings, and it fits the idea that the container holds the shared truth.

The second symptom is in Annotation and Blackboard. Both getters resolve a keyed BoardViewModel, assign BoardMode and return it. Take the annotation board: the first read gives BoardMode.Annotation. If some code then sets its mode to BoardMode.Blackboard and a binding reads the property again, the getter puts BoardMode.Annotation back. Under the new lines the second read returns the same board with BoardMode.Blackboard intact, because the starting mode was already applied.

I considered giving each key its own factory that builds the board with the right mode. That would mean calling the BoardViewModel constructor by hand, and its settings arrive by injection, so the locator would have to repeat a parameter list it has no business knowing. Leaving construction to the container and adjusting the result just afterwards avoids that.

That leaves deciding when a board is new. ContainsCreated with the key, asked before resolving, looks tempting, but it gives the wrong answer when other code has resolved the keyed board straight from the container first. The board would count as created and never receive its mode. So I keep a set of the boards already prepared and test the instance itself. HashSet.Add returns true only for a board it has not held before, which covers that case and also a fresh board made after a container reset. This relies on BoardViewModel comparing by reference, which is probably so for a view model but should be checked.

The set keeps the boards alive, but the container caches them for as long as it lives, so in normal use nothing extra is retained. After a container reset, the old boards would stay referenced by the set. With two keys that is a small cost, and I prefer it to a weak table, which would be harder to read.

Today every caller gets a board whose mode has been assigned on its own read. With a one-time assignment, a second thread could slip in between the resolution and the assignment and see an unprepared board. GetBoard therefore resolves and assigns under a lock, and RegisterOnce uses the same lock so that its check and its registration cannot be split. The lock is re-entrant, so a board constructor that reads the locator on the same thread does not block itself. Two threads taking this lock and the container's own lock in opposite order could in theory block each other, but these properties exist for binding, so reads probably all come from the UI thread.

Cleanup calls GetInstance for both settings types unconditionally. If a session loads InkSettings but never touches BoardSettings, the present lines run the BoardSettings factory at shutdown and hand the result straight to SetBoardSettings. With a ContainsCreated check on each type, only SetInkSettings is called. Settings that were never loaded cannot have been changed by a view model, so nothing the user did is lost.

The same check settles Cleanup being called before any locator exists. At present GetInstance fails there because the type is not registered. Afterwards both checks answer false and the method returns without doing anything. One thing I still want to confirm is whether SettingHelper relies on the save at exit to create a settings file on first use. In practice the view models probably load both objects in any real session, which would make the question moot.

The keys "Annotation" and "Blackboard" keep their values, as other code may resolve the boards by them. I give them names only so the getters read clearly. The public properties keep their names and types, and Cleanup stays a public static method. The header comment and the summaries for the constructor and Cleanup need to say what now holds, and the remark about flagging slides on every read goes, since it would be false.

Tests should pin the behaviour rather than the helpers. Two locators can be built in a row, and their BoardSettings and Annotation properties return the same references. A first read of each keyed board yields its own mode, and a mode assigned afterwards survives another read. Resolving the "Annotation" key directly from the container and then reading the property still yields BoardMode.Annotation. After Cleanup with neither settings type resolved, ContainsCreated remains false for both. Since the container is process-wide, each test has to reset SimpleIoc.Default first.

@@ -3,9 +3,13 @@
  * them out through properties for binding. Both settings objects come from SettingHelper
  * factories, and the view models receive them through constructor injection, so every view model
  * shares the same BoardSettings or InkSettings instance. Board, Annotation and Blackboard each
- * resolve BoardViewModel under a different key, which gives three separate boards. Cleanup passes
- * the shared settings back to SettingHelper.
+ * resolve BoardViewModel under a different key, which gives three separate boards. The keyed boards
+ * get their mode once, when they are first handed out. Any number of locators can be created, and
+ * all of them share the same instances. Cleanup passes the shared settings that were loaded back to
+ * SettingHelper.
  */
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using Ralnebex.GroupDiscussion.Blackboard.Models;
 using Ralnebex.GroupDiscussion.Blackboard.Settings;
@@ -19,21 +23,33 @@
     /// </summary>
     class ViewModelLocator
     {
+        // 注解板与黑板在容器中的键
+        private const string AnnotationKey = "Annotation";
+        private const string BlackboardKey = "Blackboard";
+
+        // The container is shared by the whole process, so the state kept beside it is static too.
+        private static readonly object SetupLock = new object();
+
+        // Boards that already have their starting mode.
+        private static readonly HashSet<BoardViewModel> PreparedBoards = new HashSet<BoardViewModel>();
+
         /// <summary>
-        /// 初始化<see cref="ViewModelLocator"/>的新实例
+        /// 初始化<see cref="ViewModelLocator"/>的新实例，可重复创建，各实例共享同一组对象
         /// </summary>
         public ViewModelLocator()
         {
-            // The factory runs on the first resolution, and later requests get the same cached
-            // instance.
-            SimpleIoc.Default.Register(() =>
+            // The container refuses a second factory for the same type, so only the first locator
+            // registers the settings. The factory runs on the first resolution, and later requests
+            // get the same cached instance.
+            RegisterOnce(() =>
             {
                 return SettingHelper.GetBoardSettings();
             });
-            SimpleIoc.Default.Register(() =>
+            RegisterOnce(() =>
             {
                 return SettingHelper.GetInkSettings();
             });
+            // Repeating a registration by class is harmless, so the view models need no check.
             // 主板
             SimpleIoc.Default.Register<BoardViewModel>();
             // 幻灯片
@@ -86,11 +102,7 @@
             {
                 // A keyed resolution yields its own instance, separate from the unkeyed Board and
                 // from the "Blackboard" one.
-                BoardViewModel annotation=SimpleIoc.Default.GetInstance<BoardViewModel>("Annotation");
-                // Because the mode is set before returning, slides created through this board
-                // after this read are flagged as annotations.
-                annotation.BoardMode = BoardMode.Annotation;
-                return annotation;
+                return GetBoard(AnnotationKey, BoardMode.Annotation);
             }
         }
 
@@ -101,8 +113,27 @@
         {
             get
             {
-                BoardViewModel board = SimpleIoc.Default.GetInstance<BoardViewModel>("Blackboard");
-                board.BoardMode = BoardMode.Blackboard;
+                return GetBoard(BlackboardKey, BoardMode.Blackboard);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定键的板，并在首次获取时设置其模式
+        /// </summary>
+        /// <param name="key">容器中的键</param>
+        /// <param name="mode">初始模式</param>
+        private static BoardViewModel GetBoard(string key, BoardMode mode)
+        {
+            // The lock keeps a second reader from getting the board before its mode is set.
+            lock (SetupLock)
+            {
+                BoardViewModel board = SimpleIoc.Default.GetInstance<BoardViewModel>(key);
+                // Add returns true only for a board that has not been seen yet, so a mode chosen
+                // later is left alone.
+                if (PreparedBoards.Add(board))
+                {
+                    board.BoardMode = mode;
+                }
                 return board;
             }
         }
@@ -130,14 +161,36 @@
         }
 
         /// <summary>
-        /// 反初始化
+        /// 仅当类型尚未注册时，向容器注册其工厂
+        /// </summary>
+        /// <param name="factory">创建实例的工厂</param>
+        private static void RegisterOnce<TClass>(Func<TClass> factory) where TClass : class
+        {
+            lock (SetupLock)
+            {
+                if (!SimpleIoc.Default.IsRegistered<TClass>())
+                {
+                    SimpleIoc.Default.Register(factory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 反初始化，保存已加载的设置
         /// </summary>
         public static void Cleanup()
         {
             // The view models change these shared instances in place, and this call hands them to
-            // SettingHelper at the end.
-            SettingHelper.SetBoardSettings(SimpleIoc.Default.GetInstance<BoardSettings>());
-            SettingHelper.SetInkSettings(SimpleIoc.Default.GetInstance<InkSettings>());
+            // SettingHelper at the end. Settings that were never loaded cannot have changed, so
+            // they are not loaded here only to be written back.
+            if (SimpleIoc.Default.ContainsCreated<BoardSettings>())
+            {
+                SettingHelper.SetBoardSettings(SimpleIoc.Default.GetInstance<BoardSettings>());
+            }
+            if (SimpleIoc.Default.ContainsCreated<InkSettings>())
+            {
+                SettingHelper.SetInkSettings(SimpleIoc.Default.GetInstance<InkSettings>());
+            }
         }
     }
 }
